Let designers put a cap on how much currency the player can carry. Today every coin added goes straight onto the balance, so a game that wants a wallet size has no way to express one. The cap should be optional, settable in the inspector and from code at runtime, and off by default so existing games behave as they do now. Gains that do not fit are dropped. A balance already above the cap, including a loaded one, must never be reduced by it. Other code should be able to read how much still fits and whether the wallet is full.

The balance is a plain int, and AddCurrency does nothing but add the given amount to it. There is no upper bound, neither in the method nor among the serialized settings. A game with a purse that holds a hundred coins would have to check the balance before every call that gives currency, and the pickup handler here calls AddCurrency(1) by itself, so a check made by outside callers would not cover it anyway.

That makes this class the right home for the limit. Pickups and direct calls to AddCurrency both end at the same addition, so one rule inside AddCurrency covers both. If I put the check in AddCurrencyEndpoint, rewards granted by calling AddCurrency directly would pass the cap, and the two ways of earning would disagree.

The setting is a serialized int, maxCurrency, where zero or less means no limit. Zero is what existing scenes and prefabs get for a field they have never stored, so they stay unlimited without anyone touching them. A separate on/off flag would say the same thing with two values that can contradict each other. A cap of zero, meaning a wallet that holds nothing, cannot be expressed this way, but I see no sensible use for it in a currency component.

An inspector field alone is not enough. The scene code adds this component with Systems.AddComponent<CurrencyManager>(), and a component created that way has no inspector values to start from. It therefore needs a public property, MaxCurrency, with a setter. That is also what a wallet upgrade during play would use.

Creation from code raises a question of order. Unity runs Awake during AddComponent on an active object, so the saved balance is probably loaded before the caller has had any chance to set the cap. If loading trimmed the balance to the cap, the result would depend on whether the cap came from the inspector or from code a line later. I prefer a rule that does not depend on order: the cap holds back gains and never takes away what the player already owns.

That rule also protects saves. LoadCurrency replaces the balance with the stored number, and trimming it there would silently destroy coins when a designer lowers the cap between releases, with the smaller number then likely to be saved over the old one. So LoadCurrency keeps its single assignment, and I only extend its comment to say that a balance above the cap is kept. The stored value and its key do not change, and the cap itself is a setting and not part of the save.

The arithmetic goes into RemainingRoom, which returns int.MaxValue when there is no limit and otherwise the cap minus the balance, never below zero. The subtraction is done in long because the balance is allowed to go below zero: a very large cap and a very negative balance could exceed the int range. AddCurrency then takes the smaller of the amount and the room. IsFull is simply the case where no room is left, which is false whenever no cap is set.

Take a cap of 100 and a balance of 95. Today AddCurrency(10) gives 105, since nothing knows about a cap. With the new lines the room is 5, so the balance becomes 100 and the other five coins are dropped. If the balance is 150 after loading an older save, the room is 0: a pickup leaves it at 150 where today it would become 151. From a debt of -20 the room is 120, so AddCurrency(200) stops at 100.

With the cap left at zero, the room is int.MaxValue, and the smaller of that and any positive amount is the amount itself. The addition is then exactly the one that runs now, so 95 plus 10 is still 105. Negative amounts passed to AddCurrency lower the balance today, and I leave them alone by applying the limit only when the amount is above zero. Taking coins away should work whether or not the wallet is full.

I considered having AddCurrency return the amount that was accepted. Changing void to int looks harmless, but it breaks code that hands the method over as an Action<int>, and it can break a UnityEvent binding made in the inspector. Callers who care can read RemainingRoom first, for instance to leave a coin lying on the ground when the wallet is full. Whether the pickup objects should do that is a matter for their own code; here a pickup with no room is just ignored, and the comment beside the subscription has to stop promising exactly one coin every time.

SubtractCurrency keeps its behaviour, including going below zero. One corner is worth stating: a negative amount there raises the balance, and it does not go through the cap. I do not want to redefine an odd call that is outside the ordinary way of earning, so the comment says so plainly and the code stays put.

A test should pin down the unlimited default, a gain that fits, a gain that only partly fits, and a gain into a full wallet. It should also set a cap below the current balance and check that the balance survives both the setter and a later AddCurrency, then subtract until there is room and confirm that gains work again. A load of a saved balance above the cap, a negative starting balance, and a pickup event raised at the cap complete the picture.

@@ -15,6 +15,12 @@
         /// </summary>
         [SerializeField, Tooltip("Current amount of currency owned by player.")]
         private int currency;
+
+        /// <summary>
+        /// Most currency the player can carry. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField, Tooltip("Most currency the player can carry. Zero or less means no limit.")]
+        private int maxCurrency;
 
         /// <summary>
         /// Indicates whether to load the last saved currency amount on startup.
@@ -35,8 +41,8 @@
             {
                 this.LoadCurrency();
             }
-            // Each OnCurrencyPickup notification adds exactly one coin. The event args are
-            // ignored.
+            // Each OnCurrencyPickup notification adds one coin, or none when the wallet is
+            // full. The event args are ignored.
             GameEventManager.Instance.Subscribe("OnCurrencyPickup", AddCurrencyEndpoint);
         }
 
@@ -62,6 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// Most currency the player can carry. Zero or less means there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit only holds back gains. A balance that is already above it is kept.
+        /// </remarks>
+        public int MaxCurrency
+        {
+            get
+            {
+                return this.maxCurrency;
+            }
+            set
+            {
+                this.maxCurrency = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much more currency fits before the limit is reached. This is
+        /// int.MaxValue when there is no limit.
+        /// </summary>
+        public int RemainingRoom
+        {
+            get
+            {
+                if (this.maxCurrency <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                // The balance can be negative, so the difference may not fit in an int.
+                long room = (long)this.maxCurrency - this.currency;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                return room > int.MaxValue ? int.MaxValue : (int)room;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the limit leaves no room for more currency.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this.RemainingRoom == 0;
+            }
+        }
+
         private void AddCurrencyEndpoint(object sender, GameEventArgs args)
         {
             AddCurrency(1);
@@ -72,16 +130,23 @@
         /// </summary>
         public void LoadCurrency()
         {
-            // Replaces the balance. Coins added before this call are overwritten.
+            // Replaces the balance. Coins added before this call are overwritten. A saved
+            // balance above the limit is kept, so lowering the limit never costs coins.
             this.currency = SaveManager.Load<int>(CurrencySavingKeys.SavedCurrency);
         }
 
         /// <summary>
-        /// Add a specified amount of currency to the player's inventory.
+        /// Add a specified amount of currency to the player's inventory. Whatever does not fit
+        /// under the limit is dropped.
         /// </summary>
         /// <param name="amount">Amount to add.</param>
         public void AddCurrency(int amount)
         {
+            // Negative amounts lower the balance and need no room.
+            if (amount > 0)
+            {
+                amount = Mathf.Min(amount, this.RemainingRoom);
+            }
             this.currency += amount;
         }
 
@@ -91,7 +156,8 @@
         /// <param name="amount">Amount to subtract.</param>
         public void SubtractCurrency(int amount)
         {
-            // Not clamped; the balance can go below zero.
+            // Not clamped; the balance can go below zero, and a negative amount raises it
+            // without regard to the limit.
             this.currency -= amount;
         }
 
